In the variety episode picker, the month arrows and month swipes stop dead at the edge of the selected year. A viewer who pages through to the last months of one year has to go up to the year tabs and pick the next year before browsing on, although the episodes simply continue there. Paging past the last month page should carry on into the next year's first months, and paging back past the first should enter the previous year's last months. The year tabs should follow, years without months should be skipped, and an arrow should be disabled only when nothing lies beyond it.

Month paging in this view is bounded by the selected year. OnLeftMonth acts only while _currentMonthPageIndex is above 0, and OnRightMonth only while it is below _tabMonthPageCount - 1. When those conditions fail, both methods fall through and do nothing. RefreshMonthArrowBtn uses the same two comparisons, so the arrows go dead at exactly the same point.

That makes sense if a year's months are an isolated set, but here they are one stretch of a longer run of episodes. With six month tabs to a page, a year has at most two pages, so a viewer hits the edge after a single step. From there the only way on is the year row, which is a second target to aim at for what feels like one continuous movement.

I want the month controls to treat the neighbouring year as the next page. The natural place is the failing branch of OnLeftMonth and OnRightMonth, because both the arrow clicks and the month swipes end up in those two methods. The click wrappers keep their own statistic calls, so nothing about what is logged for a click needs to move. The normal in-year step stays as it is, and only the branch that does nothing today gains a meaning.

An alternative is to flatten all months of all years into one list and page over that. It would make the step itself trivial, but the month labels carry no year, so a page mixing two years would show ambiguous tabs, and the lookups that rely on a year index plus a month index would all have to change. Wrapping from the last year back to the first is another option, but it would jump across the whole run of episodes without warning, so I leave the two outer ends closed.

Finding the neighbour deserves its own small method, because both the step and the arrow state need the same answer. FindNeighbourYearIndex starts one place away from _currentTabYearIndex, walks in the given direction, and returns the first index whose month list is not empty, or -1 when it runs off either end. If the arrow state used a looser rule than the step, an arrow could look active and then do nothing, which is worse than today's behaviour.

Skipping years with no months matters for the same reason. I don't know that the episode data ever holds such a year, and it probably rarely does, but entering one would put the viewer on an empty month row in the middle of a paging gesture. Such a year can still be opened from its own tab. Only the month controls pass over it.

The side on which the viewer enters the new year also matters. Going right, the first month page is the right one, and passing null to SetMonth should give that, since null already serves as the request for the first month. Going left, landing on the first page would skip the later months of that year, so the step has to enter on the last page. Within a year, paging selects the first tab of the page it arrives at, and I keep that rule for the page entered from the side.

Working out that month needs care with order. The list returned by GetMonths runs opposite to the order of the tabs, so tab index k corresponds to position Count - 1 - k in that list. GetLastPageMonthStr takes the page count, multiplies the last page number by 6 to get the first tab on it, and converts that to a position in the unreversed list. It hands SetMonth a month string rather than an index, so SetMonth keeps its present signature.

Take a year with eight months, stored as 01 to 08 and therefore shown as 08 down to 01. The page count is (8 + 5) / 6, which is 2, so the last page begins at tab index 6. The matching stored position is 8 - 1 - 6, which is 1, and that is month 02. The second page holds 02 and 01, so entering it at 02 is what paging inside the year would also select. With six months the count is 1, the first tab index is 0 and the stored position is 5, so the newest month is chosen on the only page there is.

Now the arrows, for three years with the middle one selected, eight months in it and its second page showing. Today the right arrow evaluates 1 < 2 - 1, which is false, so it is disabled and OnRightMonth does nothing. With the neighbour check, the search starts at year index 2, finds months there and returns 2, so the arrow is enabled and a step opens that year at its first month page. If the third year is selected instead, the search starts at index 3, outside the list, and returns -1, so the right arrow on its last page is disabled as before.

The year row has to follow the step, or the highlighted year would disagree with the month tabs under it. ChooseNeighbourYearMonth therefore sets _currentTabYearIndex and its page before redrawing the year tabs. Moving left from year index 3 to index 2 crosses from year page 1 to page 0, since years sit three to a page, and the redraw covers that. The redraw probably does not trigger a year selection of its own, as the present year paging relies on the same method, but it is worth confirming on the radio buttons that it does not.

I would rather not go through ChooseTabYear for this, because it always resets to the first month. Calling it and then moving to the last page would ask for two month lists when stepping left, and the first answer would be thrown away. Going straight to SetMonth with the wanted month should mean one request per step. The scroll sound plays once as well, and only when a neighbour really exists.

The page count formula is now needed in two places, once for the selected year and once for the year being entered. I give it a method of its own, GetMonthPageCount, so the two cannot drift apart, and SetChooseTabMonthPageData calls it with the same count it uses today. The result is unchanged, including zero pages for zero months. The comments on the arrows and on the month swipe describe the old limit, so they are reworded along with the behaviour.

The view controller drives this picker through calls such as OnInit, SetData and OnShow, and none of those signatures change. What a viewer will notice is that month arrows stay active at a year's edge when there is more to browse, and that the year highlight moves with them. Tests should pin down entry on the last page when going left and the first when going right, a step that crosses a year page, an empty year being skipped, and both outer ends staying closed. A single year with eight months should page exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs an episode picker for a variety show: episodes are grouped by year and month, with year
  * tabs three to a page, month tabs six to a page, and a looping vertical list for the chosen
- * month. Awake pulls view objects from fixed GameObjectData slots, and OnInit caches components
+ * month. Paging past either end of a year's months carries on into the neighbouring year. Awake
+ * pulls view objects from fixed GameObjectData slots, and OnInit caches components
  * and the default layout and hooks swipes, arrows and EventMgr events. SetData stores the page
  * data and asks it for the current video detail. The CurrentVideoDetail callback builds the tabs,
  * and picking a month calls PrepareVarietyList. The RefreshVariety callback fills the list only if
@@ -524,8 +525,7 @@
 
         private void SetChooseTabMonthPageData()
         {
-            // Ceiling division by 6. For example, 8 months gives (8+5)/6 = 2 pages.
-            _tabMonthPageCount = (_monthItems.Count + 5) / 6;
+            _tabMonthPageCount = GetMonthPageCount(_monthItems.Count);
         }
 
         private void ChooseTabMonthPage(int index)
@@ -597,6 +597,10 @@
             StatisticUtil.OnLeftRightClickStatistic(false, "episode");
         }
 
+        /// <summary>
+        /// Steps back one month page. From the first page it moves to the last month page of the
+        /// year tab on the left, if there is one with months.
+        /// </summary>
         public void OnLeftMonth(GameObject go)
         {
             if (_currentMonthPageIndex > 0)
@@ -606,8 +610,16 @@
                 RefreshMonthArrowBtn();
                 AudioManager.Instance().PlayOnScroll();
             }
-        }
-
+            else
+            {
+                ChooseNeighbourYearMonth(-1);
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one month page. From the last page it moves to the first month page of
+        /// the year tab on the right, if there is one with months.
+        /// </summary>
         public void OnRightMonth(GameObject go)
         {
             if (_currentMonthPageIndex < _tabMonthPageCount - 1)
@@ -617,15 +629,67 @@
                 RefreshMonthArrowBtn();
                 AudioManager.Instance().PlayOnScroll();
             }
-        }
-
-        /// <summary>
-        /// Both arrows are disabled when there is at most one month page.
+            else
+            {
+                ChooseNeighbourYearMonth(1);
+            }
+        }
+
+        /// <summary>
+        /// An arrow is disabled only when its side has neither another month page in this year nor
+        /// another year with months.
         /// </summary>
         private void RefreshMonthArrowBtn()
         {
-            _leftMonthArrowButton.SetInteractable(_currentMonthPageIndex > 0);
-            _rightMonthArrowButton.SetInteractable(_currentMonthPageIndex < _tabMonthPageCount - 1);
+            bool canGoLeft = _currentMonthPageIndex > 0
+                || FindNeighbourYearIndex(-1) >= 0;
+            bool canGoRight = _currentMonthPageIndex < _tabMonthPageCount - 1
+                || FindNeighbourYearIndex(1) >= 0;
+            _leftMonthArrowButton.SetInteractable(canGoLeft);
+            _rightMonthArrowButton.SetInteractable(canGoRight);
+        }
+
+        /// <summary>
+        /// Carries month paging on into a neighbouring year: step -1 looks left and step 1 looks
+        /// right. Does nothing when that side has no year with months.
+        /// </summary>
+        private void ChooseNeighbourYearMonth(int step)
+        {
+            int yearIndex = FindNeighbourYearIndex(step);
+            if (yearIndex < 0)
+            {
+                return;
+            }
+
+            // The neighbour may sit on another year page, so the page index is updated before the
+            // year tabs are redrawn.
+            _currentTabYearIndex = yearIndex;
+            _currentYearPageIndex = GetYearPageIndex(yearIndex);
+            SetYearTabBtnData();
+
+            // Going right enters on the first month page, going left on the last one. SetMonth
+            // issues the list request and refreshes the month arrows.
+            string month = step > 0 ? null : GetLastPageMonthStr(yearIndex);
+            SetMonth(month);
+            AudioManager.Instance().PlayOnScroll();
+        }
+
+        /// <summary>
+        /// Walks from the selected year in the direction of step (-1 or 1) and returns the index of
+        /// the first year that has months, or -1 when there is none. Years without months are
+        /// skipped.
+        /// </summary>
+        private int FindNeighbourYearIndex(int step)
+        {
+            for (int i = _currentTabYearIndex + step; i >= 0 && i < _yearItems.Count; i += step)
+            {
+                List<string> months = GetMonths(i);
+                if (months != null && months.Count > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -704,6 +768,33 @@
         private int GetMonthPageIndex(int monthIndex)
         {
             return monthIndex / 6;
+        }
+
+        /// <summary>
+        /// Ceiling division by 6. For example, 8 months gives (8+5)/6 = 2 pages, and 0 months gives
+        /// 0 pages.
+        /// </summary>
+        private int GetMonthPageCount(int monthCount)
+        {
+            return (monthCount + 5) / 6;
+        }
+
+        /// <summary>
+        /// Returns the month shown in the first tab of the given year's last month page, or an
+        /// empty string when the year has no months.
+        /// </summary>
+        private string GetLastPageMonthStr(int yearIndex)
+        {
+            List<string> months = GetMonths(yearIndex);
+            if (months == null || months.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The tabs run opposite to this list, so the tab index is counted from its end. With 8
+            // months the last page starts at tab 6, which is entry 1 here.
+            int firstTabIndex = (GetMonthPageCount(months.Count) - 1) * 6;
+            return months[months.Count - 1 - firstTabIndex];
         }
 
         /// <summary>
@@ -850,7 +941,8 @@
         }
 
         /// <summary>
-        /// Same mapping as OnSwipeLevel1, applied to month pages instead of year pages.
+        /// Same mapping as OnSwipeLevel1, applied to month pages instead of year pages. Like the
+        /// month arrows, a swipe past either end of the year moves on to the neighbouring year.
         /// </summary>
         private void OnSwipeLevel2(VRInput.SwipeDirection direction)
         {
